When a proforma is switched to currency 10000006, which needs no rate, its detail rows keep the currency amounts worked out for the earlier currency. Those leftovers are out of sight and can be stored with the document. Picking that currency should leave the rows without currency amounts.

Picking a search result only takes the CurrencyId of the first selected row and passes it to SetCurrenyRate. Nothing in that handler touches the detail rows. Id 10000006 is the one currency that works without a rate, and for it the rate box and the currency column are probably hidden. Amounts filled in earlier under another currency therefore stay in the table, where the user no longer sees them and a save probably still picks them up.

The obvious spot would be RecalculateCurrencyAmounts, by giving its check on txtCurrencyRate.Visible an opposite branch. I don't want that: a WinForms control also reports Visible as false while its form or tab page is not showing, so such a branch could wipe good amounts while a document is loading. Clearing inside SetCurrenyRate is no better, because the form also calls it with the currency id already held in _Main, and merely opening a record should not alter its rows. The selection handler is where the user really chooses a currency, so the clearing belongs there, decided by the id itself.

Take a row with base amount 200 and currency amount 600 from a rate of 3. Today, choosing 10000006 leaves 600 in the row. With the change the currency amount becomes DBNull and the base amount of 200 is not touched. Choosing any other id, say 5, only calls SetCurrenyRate with 5, exactly as now.

Deleted rows have to be skipped, since their fields cannot be read. Rows whose currency amount is already empty should be left alone, so that they are not marked as modified for nothing. If the grid has no table yet, there is nothing to clear. frmCMRBuyContract derives from this form and gets the same behaviour, which suits it equally. It still has to be checked that the currency amount column accepts nulls on save; it probably does, as documents in 10000006 have no rate to fill it from. A test should pin down the 600 case, an untouched row that was already empty, a deleted row, and a switch to another currency that keeps the amounts.

@@ -68,12 +68,35 @@
             if (Od.SelectAnyRow)
             {
                 // Only the first selected row's currency is used.
-                SetCurrenyRate(Od.SelectRow.Rows[0]["CurrencyId"].ToInt(0));
+                int currencyId = Od.SelectRow.Rows[0]["CurrencyId"].ToInt(0);
+                SetCurrenyRate(currencyId);
+                // 10000006 has no rate, so amounts from an earlier currency no longer apply.
+                if (currencyId == 10000006)
+                {
+                    ClearCurrencyAmounts();
+                }
             }
         }
 
         private void HandleDetailRow(DataRow row)
         {
+        }
+
+        private void ClearCurrencyAmounts()
+        {
+            DataTable details = DetailGrid.stringGrid.DataSource as DataTable;
+            if (details == null)
+            {
+                return;
+            }
+            foreach (DataRow row in details.Rows)
+            {
+                // Deleted rows cannot be read; rows already empty are not marked as modified.
+                if (row.RowState != DataRowState.Deleted && row[_Main.Detail.CurrencyRowMab.GridFieldName] != DBNull.Value)
+                {
+                    row[_Main.Detail.CurrencyRowMab.GridFieldName] = DBNull.Value;
+                }
+            }
         }
 
         private void RecalculateCurrencyAmounts(object sender, EventArgs e)
